Overrides on an entity header can be set one by one, but they are awkward to take away or combine. Dropping a color, weight or scale override means knowing which magic number stands for "unset", and an original color override cannot be withdrawn at all. Copying one set of overrides onto another by hand wipes or pins attributes the source never overrode. We want to remove any single override or all of them, ask whether any remain, and lay one set over another so only the attributes it overrides change. Existing members, results and the serialized form must stay as they are.

The class keeps one value per display attribute and uses special values to say that the attribute is not overridden: -1 for color, -1.0 for weight and scale, null for the line pattern, and a false flag for visibility and original color. That works for reading, because a reader only has to ask the matching check. It works poorly for anything that wants to remove an override or carry a set of overrides from one place to another, because that code has to know the encoding.

The constants that name the numeric markers, INT_OVERRIDEN_FALSE and DOUBLE_OVERRIDEN_FALSE, are private. A caller that wants an entity to go back to the color of its layer therefore has to write a bare -1 into Color, and a bare -1.0 for weight or scale. Nothing in the type's public surface says so, and a caller who guesses 0 ends up with an overriding value of 0 instead of no override.

Visibility follows a different rule. Assigning Visibile always raises visibleOverridden, and setting VisibleOverriden to false lowers it while leaving the stored visible value alone. Suppose an entity is hidden by Visibile = false and the override is then withdrawn by VisibleOverriden = false. The stored value is still false, so a later VisibleOverriden = true hides the entity again without anyone having asked for that. I want a real removal to leave nothing behind.

Original color is the worst case. Its setter stores the value and raises originalColorOverriden on every assignment, including an assignment of 0, and there is no public way to lower the flag on the same object. The only exits are a serialization round trip, which drops the value and the flag, or replacing the whole object, which also loses every other override.

Combining two sets shows the same weakness from another side. Take a target with color 255 and weight 0.5, and a source that overrides only the weight, with 2.0. Written by hand as plain assignments, target.Color = source.Color stores -1, so the 255 silently disappears. Likewise target.Visibile = source.Visibile raises the visibility flag on the target although the source says nothing about visibility, and the entity stops following its layer. To be right, the caller must guard every attribute with its own check, and must remember all six.

So I give each attribute a clearing method placed beside its property, such as clearColorOverride and clearLinePatternWeightOverride, and add clearOverrides for the whole set. Each one writes the marker that belongs to its attribute, so the encoding stays inside the class. AnyOverriden answers whether anything is left, by joining the six existing checks. applyOverrides takes another instance and copies across only those attributes for which that instance's check is true.

With the example above, applyOverrides skips color because source.ColorOverriden is false, writes 2.0 as the weight, and leaves visibility alone. The target ends with color 255 and weight 2.0. If the source also has Visibile = false assigned, its visibility check is true, so the target takes false and raises its own flag through the Visibile setter. A source whose visibility flag has been lowered contributes nothing, whatever value is still stored in it.

An obvious alternative is to replace the markers with nullable fields, which would also let -1 act as a real color. I decide against it. The class is marked Serializable, so its private field names and types are probably part of saved drawings, and changing them risks old data. It would also change what Color = -1 means for anyone who uses it today to clear the override. Methods and a read-only property add no fields, so the stored shape does not move.

Another option is to make the constants public and let callers assign them. That exposes the encoding rather than hiding it, does nothing for original color, and leaves the stale visibility value where it is. A single method taking a set of attribute flags would cover everything too, but it needs a new public type, and the class already speaks in one member per attribute. Separate methods read better at the call site.

Some reset values need a decision. For visibility I lower the flag and put visible back to true, which is its initial value, so the hidden entity from before cannot come back by raising the flag alone. The existing VisibleOverriden setter keeps its behaviour, since a caller may rely on switching the override off and on again. For original color I restore 0 and false, the same state the header comment gives for an instance after a round trip. Clearing the color override does not touch the original color, and the reverse holds as well, because they are separate attributes with separate checks.

AnyOverriden counts the original color. It has its own check like the others, and leaving it out would make the answer false while an override is still in force. The consequence is that an instance whose only override is the original color reports true before serialization and false afterwards. That follows from the value itself being lost, so the answer is right both times, and I say in the header comment that the original color is not kept.

applyOverrides accepts null and does nothing with it. EntityHeaderProperties allows its own override object to be null when it makes a copy, so a missing object already means that there are no overrides, and treating it that way saves callers a test. Applying an instance to itself is harmless, since each overridden attribute is written back with its own value. The line pattern is passed on by reference, which is also what copy does when it hands this.linePattern to the new instance, so the two operations agree on sharing.

Existing callers are unaffected. EntityHeaderProperties and EntityHeaderPropertiesDelta create instances with the parameterless constructor and assign through the properties and setlinePatternScale, and none of those change their behaviour. Two comments do need attention: the one in the Visibile setter claims that only the VisibleOverriden setter clears the flag, which stops being true, and the one in the OriginalColor setter should point to the way of lowering its flag. The header comment also gains a short account of removing and combining overrides.

A test should override all six attributes, clear them one at a time, and check after each step that only that attribute's check has gone false, with AnyOverriden turning false at the last one. It should confirm that Visibile is true after clearVisibleOverride on a hidden instance, and that the VisibleOverriden setter still leaves the stored value alone. For applyOverrides, the color 255 case with a source that overrides only weight is the essential one, along with an untouched source, a null source, and a source with an original color of 0, which must still arrive as an override.

@@ -4,6 +4,9 @@
  * pattern, or a false flag for visibility and original color. EntityHeaderProperties reads the
  * *Overriden checks and uses the layer's value for any attribute left unset. The original color
  * and its flag are not serialized, so they fall back to 0 and false after a round trip.
+ *
+ * The clear* methods remove overrides, so callers need not know the sentinels. applyOverrides lays
+ * another set of overrides over this one and changes only the attributes which that set overrides.
  */
 using System;
 using com.renvonix.geometry;
@@ -16,6 +19,18 @@
 	[Serializable]
 	public class EntityHeaderOverridable
 	{
+		/// <summary>
+		/// True while at least one attribute is overridden. The original color counts as well.
+		/// </summary>
+		virtual public bool AnyOverriden
+		{
+			get
+			{
+				return ColorOverriden || LinePatternOverriden || LinePatternWeightOverriden
+					|| LinePatternScaleOverriden || VisibleOverriden || OriginalColorOverriden;
+			}
+			
+		}
 		virtual public int Color
 		{
 			get
@@ -39,6 +54,15 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Removes the color override. The original color is left as it is.
+		/// </summary>
+		public virtual void  clearColorOverride()
+		{
+			this.color = INT_OVERRIDEN_FALSE;
+		}
+		
 		virtual public LinePattern LinePattern
 		{
 			get
@@ -60,6 +84,15 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Removes the line pattern override. Weight and scale are left as they are.
+		/// </summary>
+		public virtual void  clearLinePatternOverride()
+		{
+			this.linePattern = null;
+		}
+		
 		virtual public bool LinePatternScaleOverriden
 		{
 			get
@@ -68,6 +101,14 @@
 			}
 		}
         
+		/// <summary>
+		/// Removes the line pattern scale override.
+		/// </summary>
+		public virtual void  clearLinePatternScaleOverride()
+		{
+			this.linePatternScale = DOUBLE_OVERRIDEN_FALSE;
+		}
+		
 		virtual public double LinePatternWeight
 		{
 			get
@@ -93,6 +134,14 @@
 			
 		}
 		
+		/// <summary>
+		/// Removes the line pattern weight override.
+		/// </summary>
+		public virtual void  clearLinePatternWeightOverride()
+		{
+			this.linePatternWeight = DOUBLE_OVERRIDEN_FALSE;
+		}
+		
 		virtual public bool OriginalColorOverriden
 		{
 			get
@@ -110,8 +159,8 @@
 			set
 			{
 				// Any assignment marks visibility as overridden, even one equal to the layer's
-				// value. Only the VisibleOverriden setter clears the flag, and it leaves visible
-				// as it is.
+				// value. Setting VisibleOverriden to false lowers the flag but leaves visible as
+				// it is; clearVisibleOverride lowers the flag and resets visible too.
 				visible = value;
 				visibleOverridden = true;
 			}
@@ -130,6 +179,17 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Removes the visibility override and puts the stored value back to its initial true, so
+		/// that raising VisibleOverriden later does not bring an old value back.
+		/// </summary>
+		public virtual void  clearVisibleOverride()
+		{
+			this.visible = true;
+			this.visibleOverridden = false;
+		}
+		
 		virtual public int OriginalColor
 		{
 			get
@@ -140,10 +200,20 @@
 			set
 			{
 				originalColor = value;
-				// The flag is raised on every assignment, including one of 0.
+				// The flag is raised on every assignment, including one of 0. Use
+				// clearOriginalColorOverride to lower it.
 				originalColorOverriden = true;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Removes the original color override and leaves the same state as a round trip does.
+		/// </summary>
+		public virtual void  clearOriginalColorOverride()
+		{
+			this.originalColor = 0;
+			this.originalColorOverriden = false;
 		}
 		
 		private const int INT_OVERRIDEN_FALSE = - 1;
@@ -193,6 +263,49 @@
 			return new EntityHeaderOverridable(this.color, this.originalColor, this.linePatternWeight, this.linePatternScale, this.linePattern){ visible = this.visible, visibleOverridden = this.visibleOverridden, originalColorOverriden = this.originalColorOverriden };
 		}
 		
+		/// <summary>
+		/// Removes every override, so that all attributes come from the layer again.
+		/// </summary>
+		public virtual void  clearOverrides()
+		{
+			clearColorOverride();
+			clearLinePatternOverride();
+			clearLinePatternWeightOverride();
+			clearLinePatternScaleOverride();
+			clearVisibleOverride();
+			clearOriginalColorOverride();
+		}
+		
+		/// <summary>
+		/// Lays the given overrides over this instance. Attributes overridden there replace the ones
+		/// here; all others keep their present state. Null stands for no overrides.
+		/// </summary>
+		public virtual void  applyOverrides(EntityHeaderOverridable overrides)
+		{
+			if (overrides == null)
+				return;
+			
+			// Each value is guarded by its check: an unset one would otherwise clear the override
+			// here, or mark visibility and original color as overridden.
+			if (overrides.ColorOverriden)
+				Color = overrides.Color;
+			
+			if (overrides.LinePatternOverriden)
+				LinePattern = overrides.LinePattern;
+			
+			if (overrides.LinePatternWeightOverriden)
+				LinePatternWeight = overrides.LinePatternWeight;
+			
+			if (overrides.LinePatternScaleOverriden)
+				setlinePatternScale(overrides.getlinePatternScale());
+			
+			if (overrides.VisibleOverriden)
+				Visibile = overrides.Visibile;
+			
+			if (overrides.OriginalColorOverriden)
+				OriginalColor = overrides.OriginalColor;
+		}
+		
 		public virtual double getlinePatternScale()
 		{
 			return linePatternScale;
